A message shown with the "Do not show this message again" checkbox should look and answer like the ordinary message box, and today it does not. Escape does nothing, closing from the title bar returns Cancel instead of OK, and the checkbox starts with the focus, so Space ticks it rather than dismissing the message. Ampersands vanish from the text, and a very long message can push the OK button off the screen. Make the checkbox dialog always answer OK, close on Escape, start on OK, show its text as written and keep OK reachable. Plain messages must not change.

The message call has two ways to show a text. Without the checkbox it ends in MessageBox.Show with MessageBoxButtons.OK; with it, the code builds its own Form. Which one appears is only a matter of the suppressCheckbox argument, so a caller has every reason to expect the same answer and the same text from both. The hand-built form misses several things the system box does for free, and all the faults here come from that.

The answer is the clearest case. The method returns whatever form.ShowDialog() gives, and the comment above the form states that the title-bar button yields Cancel. A standard box with only an OK button returns OK when it is closed that way. A caller that tests for DialogResult.OK before going on would therefore stop or continue depending on which corner of the dialog the user clicked, though the user was never offered a choice. I return DialogResult.OK once the dialog has closed, and the comment has to change with it.

Escape is a related gap. Only AcceptButton is set, so Enter works and Escape does nothing. Setting CancelButton to the same ok button is enough: WinForms assigns Cancel to a cancel button only when its DialogResult is None, and this one already carries OK. A separate hidden cancel button or a KeyDown handler would be more code for the same effect.

Focus is less obvious and probably the most annoying in practice. The checkbox is added to the layout before the button, and the picture and label cannot take focus, so the checkbox is the first control that can. Someone who dismisses message boxes with Space ticks the box instead, and if they then press Enter the text goes into SuppressedMessages without their meaning it. I set form.ActiveControl to ok. That has to happen after the layout is added to the form, because the setter rejects a control the form does not contain; placing it just before ShowDialog satisfies that. Reordering the controls would also work, but it would move the checkbox below the button, which nobody asked for.

The text itself is altered too. A Label treats an ampersand as the marker of an access key unless UseMnemonic is false. Given the message "Layer A&B is empty", the present label shows "Layer AB is empty", with the B possibly underlined; the standard box shows it as written. With UseMnemonic off the label shows "Layer A&B is empty" as well. Doubling the ampersands in the string would be the other route, but it makes a second version of a text that also serves as the suppression key, and mixing the two up would be easy.

The last fault is height. The label wraps at 480 pixels and has no limit on how tall it grows, and the checkbox and the button sit below it. Suppose the wrapped text measures 1500 pixels and the working area of the screen is 1040 high. At present the label takes the full 1500, so the button lies below the bottom edge, and with a fixed border the user cannot resize the form to reach it. Under the new code the text may take 1040 / 2 = 520 pixels, and the rest is reached with a scroll bar.

I measure the label with PreferredSize, which respects its maximum width, and wrap it in a Panel with AutoScroll only when it exceeds the limit. A text of 60 pixels on the same screen passes the comparison and the label is returned directly, laid out as it is now. I prefer this to putting every message in a scrolling panel, since an auto-sized panel with scroll bars is awkward to size and short messages gain nothing from it. The panel is made wider than the text by SystemInformation.VerticalScrollBarWidth; otherwise the vertical bar would cover part of the 480 pixels and bring a horizontal bar with it.

Half the working area is a judgement, not a derived figure. The icon, the checkbox, the button, the padding and the title bar need the remainder, and half leaves ample room on any ordinary display. I take the screen under the mouse, as that is probably where a centred form without a given owner opens. If it opens on another monitor, the limit is merely somewhat too generous or too strict.

Building the text now takes enough steps that I move it into a small private method returning a Control, and the wrap width becomes a named constant next to the set of suppressed messages. The value stays 480.

The only results that differ for a caller are in the checkbox path, where Cancel no longer comes back. The calls I know of mostly leave the checkbox argument out or pass false, and those still go straight to MessageBox.Show. Whether any other caller passes true and looks for Cancel should be checked, though it would be odd to rely on it. The checkbox is still read after the dialog closes, so ticking it and pressing Escape suppresses the message, just as ticking it and using the title bar already does.

A test should pin down that closing the checkbox form by the title bar and by Escape both give OK, and that the button, not the checkbox, is the active control when it opens. It should also check that a text containing an ampersand reaches a label with UseMnemonic off, and that a text taller than half the working area ends up in a panel of exactly that height while a short one does not. These need a UI thread, so some may be simpler as a manual check.

@@ -3,7 +3,9 @@
  * showing anything for a suppressed one. Plain messages use the standard message box, owned by a
  * new form whose TopMost is set and which is disposed right after. The suppressible variant builds
  * its own auto-sized dialog with an icon, wrapped text, a checkbox and an OK button, and adds the
- * text to the set when the box is ticked. The yes/no question neither checks nor fills the set.
+ * text to the set when the box is ticked. Like a plain message it answers OK however it is closed,
+ * and it scrolls a text that is too tall for the screen. The yes/no question neither checks nor
+ * fills the set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,11 +26,20 @@
         /// </summary>
         private static readonly HashSet<string> SuppressedMessages = new HashSet<string>();
 
+        /// <summary>
+        /// The width in pixels at which the checkbox dialog wraps its text.
+        /// </summary>
+        private const int MaxTextWidth = 480;
+
         public static DialogResult ShowMessage(string message, MessageBoxIcon icon = MessageBoxIcon.Information, bool topMost = true, bool suppressCheckbox = false)
         {
             return ShowMessageWithTitle(message, ConfigAppDomain.GetComponentDisplayName(), icon, topMost, suppressCheckbox);
         }
 
+        /// <summary>
+        /// Shows a message under the given title. The answer is OK however the user closes it, with
+        /// or without the suppress checkbox.
+        /// </summary>
         public static DialogResult ShowMessageWithTitle(string message, string title, MessageBoxIcon icon = MessageBoxIcon.Information, bool topMost = true, bool suppressCheckbox = false)
         {
             // Matching is on the exact text, so a suppressed message is also skipped by later
@@ -43,8 +54,9 @@
                     return MessageBox.Show(owner, message, title, MessageBoxButtons.OK, icon);
             }
 
-            // Closing with the title-bar button returns Cancel; the checkbox is still honoured
-            // whichever way the dialog closes.
+            // This dialog stands in for the plain message box above, so the button, Enter, Escape
+            // and the title bar all answer OK. The checkbox is honoured whichever way the dialog
+            // closes.
             using (var form = new Form())
             {
                 form.Text = title;
@@ -58,20 +70,55 @@
                 Icon systemIcon = GetSystemIcon(icon);
                 if (systemIcon != null)
                     layout.Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize });
-                // The label wraps at 480 pixels wide, and the zero height sets no limit on how
-                // tall it grows.
-                layout.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(480, 0) });
+                layout.Controls.Add(CreateMessageText(message));
                 var suppress = new CheckBox { Text = "Do not show this message again", AutoSize = true };
                 layout.Controls.Add(suppress);
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 layout.Controls.Add(ok);
                 form.Controls.Add(layout);
                 form.AcceptButton = ok;
-                var result = form.ShowDialog();
+                // Escape presses the OK button, which keeps its own result.
+                form.CancelButton = ok;
+                // The checkbox comes first in the tab order; without this it would start with the
+                // focus, and Space would tick it instead of closing the dialog.
+                form.ActiveControl = ok;
+                form.ShowDialog();
                 if (suppress.Checked)
                     SuppressedMessages.Add(message);
-                return result;
+                return DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the checkbox dialog: a label wrapped at MaxTextWidth, placed in a
+        /// scrolling panel when it would take more than half the height of the screen.
+        /// </summary>
+        private static Control CreateMessageText(string message)
+        {
+            // The message is shown as written, so an ampersand is not the mark of an access key.
+            // The zero height sets no limit on how tall the label itself grows.
+            var label = new Label
+            {
+                Text = message,
+                AutoSize = true,
+                MaximumSize = new Size(MaxTextWidth, 0),
+                UseMnemonic = false
+            };
+
+            // The rest of the height is left to the icon, the checkbox and the OK button.
+            int maxHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height / 2;
+            Size textSize = label.PreferredSize;
+            if (textSize.Height <= maxHeight)
+                return label;
+
+            // The extra width holds the vertical scroll bar, so no horizontal one is needed.
+            var panel = new Panel
+            {
+                AutoScroll = true,
+                Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight)
+            };
+            panel.Controls.Add(label);
+            return panel;
         }
 
         private static Icon GetSystemIcon(MessageBoxIcon icon)
